The New Mexico tax calculation can leave an old amount in `nm_tax`. When no tax table row holds the income, when the filing status is not recognised, or when the lookup fails, the previous figure stays and looks like a valid result. Any of these cases should give a tax of zero instead. A missing row or an unrecognised status should also be recorded the way lookup errors already are, at any positive income, so that the zero is not mistaken for a real one. Taxable income of zero or less should simply give zero tax, with no lookup and nothing recorded.

`NM_TAX_FROM_TABLE` writes its result straight into the field `nm_tax`, and it does so only on the paths where everything matches. It never clears the field first. If the query returns no rows, if `strFilingStatus` matches none of the tests, or if an exception reaches the catch block, the method ends with whatever `nm_tax` held on entry. The comments admit this, but for an audit figure it is a defect: the result depends on what ran earlier and not on the current income and status.

The most ordinary way to hit it is an income of zero. Zero satisfies `nm_taxable_inc <= 100000`, so the query asks for a row where `0>min and 0<=max`. If the lowest range starts at zero, as is probable, the open lower bound excludes it and no row comes back. Suppose `nm_tax` holds 6940, which is what the last formula, 4490 plus 0.049 of the income over 100000, gives for 150000. If the income then becomes 0 and the calculation runs again on the same object, the present lines leave 6940 in place. With the new lines the field is 0. A negative income behaves the same way.

The second example is an unrecognised status, say an empty string, with an income of 150000. Today the status chain ends after its last branch with no `else`, so `nm_tax` keeps its old value and nothing is recorded. With the new lines `nm_tax` is 0, and one entry goes to `JALVOTIXStoreException` naming the status. The table branch has the same gap for incomes up to 100000, so it needs the same treatment.

Clearing `nm_tax` once, at the top of the method, is the simplest reliable cure. I could assign zero separately in the no-row case, in both status chains and in the catch block, but that means four assignments to keep in step, and a path added later could forget one. With the reset first, every matching branch still overwrites the zero exactly as it does now, so the amounts for matched incomes and statuses do not change.

Zero alone is not enough, though, because a zero tax is also a perfectly valid answer. A gap in `ref_taxtable_nm_stnm` or an unknown status would become a quiet understatement. The catch block already stores exceptions through `JALVOTIXStoreException` with the region and control names, so I use the same route for these two cases. Throwing instead would be worse: in the table branch the local catch would swallow it anyway, while in the formula branch it would escape and could stop the whole return calculation.

Income of zero or less needs to be separated from a genuine gap in the table, otherwise every return with no taxable income would produce a misleading entry. Returning right after the reset handles that, and it also saves a query whose answer is already known. It has one side effect: for such incomes `gstrRegionName`, `strQueryClause` and `dtResData` are no longer touched here. Later steps probably set their own before using them, but that still has to be checked.

The formula branch needs care with the region name. The table branch works under `GALREVANRetrive18`, but an unknown status at a higher income could otherwise be recorded under whichever region ran last. Both status chains therefore share one small private method that sets the region name before it reports. It touches the region name only when there is something to report, so matched high incomes leave it alone. The comments that describe a kept or unset `nm_tax` also become false and have to follow the new behaviour.

A test should start with a non-zero `nm_tax` and check that it becomes 0 for an income of 0, for a negative income, for an income with no matching row, and for an unknown status on both sides of 100000. It should also check that only the last two kinds produce an entry, and that a lookup exception still leaves its own message along with a zero tax. The program already runs `CalculateSTNMReturn` on a new object in a test, but a fresh object probably starts with `nm_tax` at zero, so it would not reveal the stale amount.

@@ -2,7 +2,8 @@
  * Sets nm_tax from nm_taxable_inc and strFilingStatus, both read from fields of the class. Incomes
  * up to 100000 take the amount from a table row whose range holds the income. Higher incomes use a
  * base amount plus 4.9% or 5.9% of the income over a threshold. Lookup errors are logged under the
- * region name, and an unmatched status or missing row leaves nm_tax unchanged.
+ * region name, as are an unmatched status and a missing row, and each of these gives a zero nm_tax.
+ * An income of zero or less gives a zero nm_tax without a lookup.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,15 @@
     {
         private void NM_TAX_FROM_TABLE()
         {
+            // Cleared first, so that no path below can leave the amount of an earlier calculation.
+            nm_tax = 0;
+
+            // Without positive income there is no tax, and a missing table row is not an error.
+            if (nm_taxable_inc <= 0)
+            {
+                return;
+            }
+
             if (nm_taxable_inc <= 100000)
             {
                 // Names the region reported with any exception raised during the lookup.
@@ -33,7 +43,7 @@
                                    + strTaxableInc + ">min and " + strTaxableInc + "<=max";
                     
                     dtResData = XMLFormConnect.XMLQuery(strQueryClause);
-                    // With no row, nm_tax keeps its prior value; only the first row is read.
+                    // With no row, nm_tax stays zero and the gap is logged; only the first row is read.
                     if (dtResData.Rows.Count > 0)
                     {
                         if (strFilingStatus == "single")
@@ -53,11 +63,22 @@
                         {
                             nm_tax = FormatAmount(dtResData.Rows[0]["hoh"].ToString());
                         }
+                        else
+                        {
+                            NM_TAX_REPORT_STATUS();
+                        }
+                    }
+                    else
+                    {
+                        // Positive income should always have a row, so the zero tax is not a real one.
+                        BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName,
+                            BraneNo.gstrControlName,
+                            "No row in ref_taxtable_nm_stnm for taxable income " + strTaxableInc);
                     }
                 }
                 catch (Exception err)
                 {
-                    // The exception is stored rather than rethrown, so nm_tax may stay unset.
+                    // The exception is stored rather than rethrown, and nm_tax stays zero.
                     BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName,
                         BraneNo.gstrControlName, err.Message.ToString());
                 }
@@ -113,7 +134,21 @@
                         nm_tax = 4490 + 0.049 * (nm_taxable_inc - 100000);
                     }
                 }
+                else
+                {
+                    NM_TAX_REPORT_STATUS();
+                }
             }
+        }
+
+        // Logs a filing status that has neither a table column nor a formula.
+        private void NM_TAX_REPORT_STATUS()
+        {
+            // Set here as well, because the formula branch does not name a region.
+            BraneNo.gstrRegionName = "GALREVANRetrive18";
+            BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName,
+                BraneNo.gstrControlName,
+                "No tax amount for filing status '" + strFilingStatus + "'");
         }
     }
 }
